In the fashion preview panel, a player who has picked both a fashion and a wing cannot go back to just one of them. Clicking the picked item again does nothing, so the only way out is to restore everything and start over. The grid also never marks which items are picked, so the player has to remember what is being tried on. Clicking a picked item again should drop that item alone and keep the other choice. The grid should always mark the current picks, and the model should never show a wing that is no longer chosen.

The click handler treats a picked item as a dead end. For goods of type 2 it calls ShowFashionChoose only when the clicked index differs from CurFashionIndex, and for any other type it calls ShowWingChoose only when the index differs from CurWingIndex. When they are equal, nothing runs. A choice can therefore be swapped for another of its kind, but a click can never take it back.

That matters because the two choices are independent. Suppose the player clicks fashion 5001 and then wing 7001, decides against the wing, and clicks 7001 again. Under the present lines, 7001 != 7001 is false, so CurWingIndex stays 7001 and the wing stays on the model. With the new lines the same click reaches _CancelWingChoose, CurWingIndex becomes 0, and CurFashionIndex keeps 5001.

The second gap is visual. InitShop calls SetCheck(false) on the views it reuses, so the item view already has a check mark, but picking an item does not switch it on. Once a second click means "drop this", the player has to see which items are picked, otherwise the same gesture puts things on and takes them off with no hint. I treat the marks and the second click as one feature.

For the marks I prefer deriving them from the two indices over switching them on and off at each click. _RefreshChecks walks ItemList and checks a view when its goods index is non-zero and equals CurFashionIndex or CurWingIndex. With picks 5001 and 7001 and views showing 5001, 5002 and 7001, the first and third are marked; after the second click on 7001, only the first is. There is no previous view to remember and unmark.

The non-zero condition is there because 0 stands for "nothing picked" in both fields. If a view ever returned 0 as its goods index, a plain comparison would mark it whenever one of the choices was empty. Real goods probably never use 0, but the test costs nothing and keeps the meaning of the sentinel in one place.

Three moments need that refresh. After a click on an item, the choices may have changed. After _ShowModel, both have been cleared, so every mark goes off. At the end of InitShop, views may have been bound to different goods, and a mark belongs to the goods and not to the view. The last one replaces the SetCheck(false) in the reuse loop, which would otherwise be a partial reset followed by a full one.

Dropping a fashion means rebuilding the model, because the fashion is part of the equipment the model is made from: ShowFashionChoose writes the goods index into slot 13 with level 1 and builds from that. _CancelFashionChoose sets CurFashionIndex to 0 and builds from a fresh GetCurEquip instead, just as _ShowModel does. This relies on GetCurEquip handing out equipment without the previewed index in it. Restoring depends on the same thing today, but it still has to be checked.

Calling _ShowModel for the drop would be shorter, but it clears both choices, which is exactly what the player is trying to avoid. The part worth sharing is the building itself. _ShowModel and ShowFashionChoose each repeat the parent, the scale of 160 and the offset of -140, and each then decides on a wing. A third copy for the drop would be hard to justify, so _BuildModel takes the equipment and does all of that for the three callers.

The wing decision moves into _AttachWing. If CurWingIndex is not 0, the previewed wing goes on; otherwise, if m_WingLv is above 0, the player's own wing does. That is the rule ShowFashionChoose follows now, and with CurWingIndex at 0 it gives the same result as the check in _ShowModel. A player at wing level 3 with no wing picked still gets entry 2 of wingInfos.

Dropping a wing adds a case that neither place handles: no choice and no own wing. Today, with m_WingLv at 0 and CurWingIndex at 0, neither branch runs, which is fine on a freshly built model but not on one that is wearing the dropped wing. _AttachWing therefore destroys wp1 in that case. A player at level 0 who picks 7001 and clicks it again ends with a bare back, while a player at level 3 gets the own wing back.

Timing needs care as well. ShowWing is a coroutine, and when the pool for a model name does not exist it waits for CreatePoolUse before going on. Nothing after that wait asks whether the wing is still wanted. If 7001 needs its pool created and 7002 already has one, clicking 7001 and then 7002 lets 7002 appear first and 7001 replace it later, although CurWingIndex says 7002. A quick second click would fall into the same trap, with the dropped wing turning up a moment afterwards.

I number the requests to close that. ShowWing takes the next value of wingRequest before it looks for the pool, and leaves after the wait if the field has moved on. In the example, 7002 holds a higher number than 7001, so 7001 stops when it resumes. _AttachWing also advances the counter when no wing is to be shown, so a pending load cannot outlive a drop. Comparing model ids with CurWingIndex would be clumsier, since the player's own wing is loaded while that index is 0.

The superseded load still finishes creating its pool, which only means the wing is ready for the next click. One thing to check is how CreatePoolUse behaves when it is asked twice for the same name, because picking, dropping and picking again during a slow load can do that. The same sequence is already possible by going to another wing and back. It is also worth confirming that the purchase confirmation blocks clicks on the grid, since a choice can now become 0 through an item.

Nothing changes for callers: the mall window still calls Show, Hide and InitShop with the same arguments, and ShowFashionChoose, ShowWingChoose and ShowWing keep their signatures. A test should pick a fashion and a wing, click each a second time, and check that only the clicked choice returns to 0 and loses its mark. It should cover wing levels 0 and 3, refill the grid with a pick in place, and drop a wing while its pool is still being created.

@@ -3,7 +3,9 @@
  * built from MallGoods, a 3D model of the main player under "Role", and a wing object attached to
  * that model's wing bone. A click on an item is routed through _OnClick by the item's object name,
  * previewed with ShowFashionChoose or ShowWingChoose, and recorded in CurFashionIndex or
- * CurWingIndex. Btn_Buy turns the current choices into a confirmation tip whose index comes back
+ * CurWingIndex; a click on an item that is already previewed drops that choice again, and the
+ * picked items are marked in the grid.
+ * Btn_Buy turns the current choices into a confirmation tip whose index comes back
  * through OnMessageBox, which sends one buy message per chosen item. Show must run before
  * InitShop, because Show looks up Grid and the item template.
  */
@@ -54,6 +56,12 @@
     /// </summary>
     private GameObject wp1;
 
+    /// <summary>
+    /// Number of the latest wing request. ShowWing compares it after waiting for a pool, so a wing
+    /// that is no longer wanted is not attached late.
+    /// </summary>
+    private int wingRequest;
+
     private void InitCompent()
     {
         if (!bInit)
@@ -86,7 +94,6 @@
             {
                 ItemList[i].gameObject.SetActive(true);
                 ItemList[i].InitData(listdata[i]);
-                ItemList[i].SetCheck(false);
             }
             int num = ItemList.Count;
             for (int j = num; j < listdata.Count; j++)
@@ -121,6 +128,8 @@
         }
         // Makes UIGrid lay out its children again, since items were added, rebound or toggled.
         Grid.repositionNow = true;
+        // Views may show other goods now, so the marks are set again from the current choices.
+        _RefreshChecks();
     }
 
     public override void Hide()
@@ -143,17 +152,62 @@
         // this method.
         Player mainPlayer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
         pd = new PlayerDisplay(mainPlayer.byGender, mainPlayer.byOccupation, mainPlayer.byHead, mainPlayer.byStature, mainPlayer.byConstellation);
-        objModel = UnitySingleton<UIManager>.Instance.ShowUICharacter(mainPlayer.GetCurEquip(), pd);
-        // The model sits under role, scaled by 160 and shifted down 140 units to fit the panel;
-        // ShowFashionChoose applies the same values.
+        _BuildModel(mainPlayer.GetCurEquip());
+        // Both choices were cleared above, so this takes every mark off.
+        _RefreshChecks();
+    }
+
+    /// <summary>
+    /// Builds the preview model from the given equipment and puts the right wing on it.
+    /// </summary>
+    private void _BuildModel(Equipment equip)
+    {
+        objModel = UnitySingleton<UIManager>.Instance.ShowUICharacter(equip, pd);
+        // The model sits under role, scaled by 160 and shifted down 140 units to fit the panel.
         objModel.transform.parent = role;
         objModel.transform.localScale = new Vector3(160f, 160f, 160f);
         objModel.transform.localPosition = new Vector3(0f, -140f, 0f);
-        // Wing levels count from 1 while wingInfos is indexed from 0, so level 3 uses entry 2;
-        // level 0 means no wing is shown.
-        if (mainPlayer.m_WingLv > 0)
-        {
+        // The rebuilt model carries no wing, so one is attached again.
+        _AttachWing();
+    }
+
+    /// <summary>
+    /// Shows the previewed wing, or the player's own wing if none is being previewed, or no wing
+    /// if the player has none either.
+    /// </summary>
+    private void _AttachWing()
+    {
+        Player mainPlayer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+        if (CurWingIndex != 0)
+        {
+            ShowWingChoose(CurWingIndex);
+        }
+        else if (mainPlayer.m_WingLv > 0)
+        {
+            // Wing levels count from 1 while wingInfos is indexed from 0, so level 3 uses entry 2.
             StartCoroutine(ShowWing(UnitySingleton<DataManager>.Instance.wingInfos[(int)(mainPlayer.m_WingLv - 1)].UIModelID));
+        }
+        else
+        {
+            // Also cancels a wing that is still waiting for its pool.
+            wingRequest++;
+            if (wp1 != null)
+            {
+                UnityEngine.Object.Destroy(wp1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the views that show a current choice and unmarks all others.
+    /// </summary>
+    private void _RefreshChecks()
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            int goodsIndex = ItemList[i].GetGoodsIndex();
+            // 0 means nothing is picked, so it never counts as a match.
+            ItemList[i].SetCheck(goodsIndex != 0 && (goodsIndex == CurFashionIndex || goodsIndex == CurWingIndex));
         }
     }
 
@@ -189,20 +243,25 @@
         // there with level 1 before the model is rebuilt from that Equipment.
         curEquip.CharEuipID[13] = goodsindex;
         curEquip.CharQuipLevel[13] = 1;
-        objModel = UnitySingleton<UIManager>.Instance.ShowUICharacter(curEquip, pd);
-        objModel.transform.parent = role;
-        objModel.transform.localScale = new Vector3(160f, 160f, 160f);
-        objModel.transform.localPosition = new Vector3(0f, -140f, 0f);
-        // The rebuilt model carries no wing, so one is attached again: the player's own wing if
-        // none is being previewed, otherwise the previewed one.
-        if (CurWingIndex == 0 && mainPlayer.m_WingLv > 0)
-        {
-            StartCoroutine(ShowWing(UnitySingleton<DataManager>.Instance.wingInfos[(int)(mainPlayer.m_WingLv - 1)].UIModelID));
-        }
-        else if (CurWingIndex != 0)
-        {
-            ShowWingChoose(CurWingIndex);
-        }
+        _BuildModel(curEquip);
+    }
+
+    /// <summary>
+    /// Drops the previewed fashion and keeps the previewed wing, if any.
+    /// </summary>
+    private void _CancelFashionChoose()
+    {
+        CurFashionIndex = 0;
+        _BuildModel(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetCurEquip());
+    }
+
+    /// <summary>
+    /// Drops the previewed wing and keeps the model with the previewed fashion, if any.
+    /// </summary>
+    private void _CancelWingChoose()
+    {
+        CurWingIndex = 0;
+        _AttachWing();
     }
 
     /// <summary>
@@ -226,12 +285,19 @@
                         UnityEngine.Object.Destroy(tranWingPos.GetChild(j).gameObject);
                     }
                 }
+                int request = ++wingRequest;
                 string str = UnitySingleton<DataManager>.Instance.GetModelName(modelid);
                 // The pool is created on demand and the coroutine waits for that; the second check
                 // stops with an error if creation did not produce the pool.
                 if (!UnitySingleton<PoolManager>.Instance.HasThisPool(str))
                 {
                     yield return StartCoroutine(UnitySingleton<PoolManager>.Instance.CreatePoolUse(str, str, AssetType.Monster, 1, true));
+                    // The choice changed during the wait; attaching this wing now would replace
+                    // the newer one or bring back a dropped one.
+                    if (request != wingRequest)
+                    {
+                        yield break;
+                    }
                 }
                 if (!UnitySingleton<PoolManager>.Instance.HasThisPool(str))
                 {
@@ -292,18 +358,28 @@
                 if (goods != null)
                 {
                     // Goods of type 2 are previewed as fashion and any other type as a wing.
-                    // Clicking the item that is already previewed does nothing.
+                    // Clicking the item that is already previewed drops that choice and leaves the
+                    // other one alone.
                     if (goods.Type == 2)
                     {
                         if (goodsIndex != CurFashionIndex)
                         {
                             ShowFashionChoose(goodsIndex);
                         }
+                        else
+                        {
+                            _CancelFashionChoose();
+                        }
                     }
                     else if (goodsIndex != CurWingIndex)
                     {
                         ShowWingChoose(goods);
                     }
+                    else
+                    {
+                        _CancelWingChoose();
+                    }
+                    _RefreshChecks();
                 }
             }
             return;
